When a goal zone is hit, the bonus-match doubling of the ball loot is decided three times over, once for each player/mode path, with the same `setScore` call written twice in each. Any change to the bonus rule means editing six near-identical lines consistently. The rule should live in one place, and scoring must behave exactly as it does now.

In `onGoalZoneScore`, once it is clear that the game is not in the Replay state, the method picks a player. Player one in two-player mode, player two in two-player mode, and player one in the other modes each get their own branch. Every branch holds the same `if (gameFlowController.IsBonusMatch)` test. Both arms of that test call `setScore` with the same name and the same `CurlingPoints`. The only difference is the factor, `2f` or `1f`, multiplied by `getBallLoot ()`. So one rule, "double the loot in a bonus match", is spelled out three times. That leaves room for the branches to drift apart, for example if the factor is tuned for one player and not the others.

The loot does not depend on which player is kicking. I want to compute it once, right after `showLabelScore`, which already makes the same bonus decision with `IsBonusMatch ? 2 : 1`. Each branch then becomes a single `setScore (name, loot, gameFlowController.ball.CurlingPoints)`. I also considered a larger change that picks the current player's score and HUD objects and removes the three HUD-update groups too. That would touch much more of the method, and it would fold in the turn rule that `goalScored`, `kickedBall` and `printCurlingPoints` repeat separately. Keeping this step to the loot keeps it small and clearly behaviour-preserving.

Ordering is the main thing to check. `getBallLoot ()` is still called exactly once per non-replay zone hit. It still runs after `stopCurlingCount` and `showLabelScore`, and before `CurlingPoints` is read by `setScore`. In the Replay branch nothing about scoring changes, and the loot is not computed there either. The doc comment's example still holds. The HUD calls that follow each `setScore` stay as they are.

Take a loot of 1.5 in a bonus match. Today the player-two branch passes `2f * 1.5` = 3 to `score_Player02.setScore`. After the change, `loot` is `2f * 1.5` = 3 and that same value is passed. Outside a bonus match, the same loot gives 1.5 both before and after, in every mode. A test should hit a zone for each of the three branches, with and without the bonus flag, and compare the resulting `Score` values.

@@ -239,35 +239,24 @@
 
 		if (gameFlowController.CurrentState != GameFlowController.GameState.Replay) {
 			gameFlowController.target.showLabelScore (name, gameFlowController.IsBonusMatch ? 2 : 1);
+			float loot = (gameFlowController.IsBonusMatch ? 2f : 1f) * gameFlowController.getBallLoot ();
 			if (gameFlowController.CurrentGameMode == GameMode.TwoPlayers) {
 				if (turnIndex == 1) {
-					if (gameFlowController.IsBonusMatch) {
-						score_Player01.setScore (name, (2f * gameFlowController.getBallLoot ()), gameFlowController.ball.CurlingPoints);
-					} else {
-						score_Player01.setScore (name, (1f * gameFlowController.getBallLoot ()), gameFlowController.ball.CurlingPoints);
-					}
+					score_Player01.setScore (name, loot, gameFlowController.ball.CurlingPoints);
 					
 					hudManager_Player01.showKickScore (score_Player01.KickScore);
 					hudManager_Player01.showGoalScore (score_Player01.GoalScore);
 					hudManager_Player01.updateScore (score_Player01.Score);
 					
 				} else {
-					if (gameFlowController.IsBonusMatch) {
-						score_Player02.setScore (name, (2f * gameFlowController.getBallLoot ()), gameFlowController.ball.CurlingPoints);
-					} else {
-						score_Player02.setScore (name, (1f * gameFlowController.getBallLoot ()), gameFlowController.ball.CurlingPoints);
-					}
+					score_Player02.setScore (name, loot, gameFlowController.ball.CurlingPoints);
 					
 					hudManager_Player02.showKickScore (score_Player02.KickScore);
 					hudManager_Player02.showGoalScore (score_Player02.GoalScore);		
 					hudManager_Player02.updateScore (score_Player02.Score);
 				}
 			} else {
-				if (gameFlowController.IsBonusMatch) {
-					score_Player01.setScore (name, (2f * gameFlowController.getBallLoot ()), gameFlowController.ball.CurlingPoints);
-				} else {
-					score_Player01.setScore (name, (1f * gameFlowController.getBallLoot ()), gameFlowController.ball.CurlingPoints);
-				}
+				score_Player01.setScore (name, loot, gameFlowController.ball.CurlingPoints);
 				
 				hudManager_Player01.showKickScore (score_Player01.KickScore);
 				hudManager_Player01.showGoalScore (score_Player01.GoalScore);
